The AV1 decoder always starts with half the processor count, clamped between 1 and 8, as its thread count, and callers cannot change it. Callers that decode several videos at once, or that run on a busy machine, need to choose the thread count themselves. Existing callers should keep today's automatic choice.

Today the constructor sets the decoder's thread count, the first field of the native settings block, to `Math.Clamp(Environment.ProcessorCount / 2, 1, 8)` right after `dav1d_default_settings`. `TryOpen` takes only a path. Every decoder therefore gets the same share of the machine, however many are open and whatever else the process is doing. A caller that opens thumbnails for a whole library, or wants one fast preview, has no way to change this.

I want an optional thread count on `TryOpen` that defaults to 0, and I pass it through to the private constructor. The existing call `Dav1dSource.TryOpen(_path)` still compiles and keeps the current behaviour. A process-wide static setting would be simpler to wire up. A per-open argument suits this better, because the right count depends on how many sources one caller opens together, and it adds no shared mutable state to a class that otherwise has none.

The rule is that any value of 0 or less keeps the automatic choice, and a positive value is written into the settings field as is. I do not clamp positive values myself. dav1d checks its own settings, so an out-of-range count probably makes `dav1d_open` return a negative code. The constructor already turns that into an `InvalidOperationException` and frees the native blocks and the file through `Dispose`, so that path needs no new handling. I add a summary to `TryOpen` that states the rule, and a comment at the assignment in place of the implicit one.

Some examples. On a 16-processor machine, `TryOpen(path)` still gives 16 / 2 = 8 threads. `TryOpen(path, 2)` gives 2, where it used to give 8. `TryOpen(path, -1)` falls back to 8. On a 4-processor machine the default gives 2, as before, and `TryOpen(path, 1)` gives a single-threaded decoder. A test should pin down three things. The one-argument call behaves exactly as before. A small positive count opens and decodes frames normally. A non-positive count falls back to the automatic value.

@@ -63,12 +63,17 @@
         NativeLibrary.TryLoad(Lib, typeof(Dav1dSource).Assembly, null, out _));
     public static bool Available => Loaded.Value;
 
-    public static Dav1dSource? TryOpen(string path)
+    /// <summary>
+    /// Opens the AV1 track of path, or returns null when libdav1d is missing or the track is not
+    /// av01 with samples. threads sets the decoder's thread count; 0 or less keeps the automatic
+    /// choice of half the processors, between 1 and 8.
+    /// </summary>
+    public static Dav1dSource? TryOpen(string path, int threads = 0)
     {
         if (!Available) return null;
         var track = Mp4VideoTrack.Read(path);
         return track is not null && track.Codec == "av01" && track.Count > 0
-            ? new Dav1dSource(path, track) : null;
+            ? new Dav1dSource(path, track, threads) : null;
     }
 
     private readonly Mp4VideoTrack _track;
@@ -88,7 +93,7 @@
     private bool _disposed;
     private int _next;                 // prossimo campione da inviare
 
-    private Dav1dSource(string path, Mp4VideoTrack track)
+    private Dav1dSource(string path, Mp4VideoTrack track, int threads)
     {
         _track = track;
         Width = track.Width;
@@ -102,7 +107,10 @@
         try
         {
             Native.dav1d_default_settings(settings);
-            *(int*)(settings + SettingsThreads) = Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
+            // A positive request is passed as is; otherwise half the processors, between 1 and 8.
+            *(int*)(settings + SettingsThreads) = threads > 0
+                ? threads
+                : Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
             nint ctx;
             int r = Native.dav1d_open(&ctx, settings);
             if (r < 0) throw new InvalidOperationException($"dav1d non si apre ({r})");
